When the BTGamePlayC7T2 sequence ends early or behaves oddly, nothing records why. A failing step resets the whole sequence and only a bare Failure comes out, so the step that caused it is lost. The MaxErrors decorator hides more: when it fails, its child is skipped and the step reports Success, and a child that finishes while the decorator is still running has its result dropped without a word. Each of these three moments should leave a readable trace line naming the step and the agent. Results, step order and resets must stay exactly as they are.

The sequence has three points where it knows something that nobody else can learn afterwards. When a step returns Failure, the sequence calls Reset0 and returns Failure. The caller gets one enum value, the same whichever step was responsible. By the time anyone could look at idx0, the reset has already rewound it, so the position has to be recorded before that call or not at all.

The decorator step has two quieter cases. When the decorator reports Failure, the child is skipped, Reset4 runs and the step returns Success, so from above it looks exactly like a step that did its work. When the decorator is still Running and the child returns Success or Failure, both fall into the same branch, the child is reset and the step stays Running. A child that keeps failing there is indistinguishable from one that is simply slow.

I want one trace line at each of these three points and nowhere else. Tracing every tick or every successful step would bury the interesting events, since most ticks of a tree like this probably end in Running. Ordinary success already shows itself, because the sequence moves on. The gap is in outcomes that are discarded or converted, so that is where the lines belong.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified, so no new import is needed and no dependency comes in. The helper that writes the line carries the Conditional attribute for TRACE. In a build without that symbol the calls vanish together with the evaluation of their arguments, so the string concatenation at the dropped-result point costs nothing there. I could instead read back the last ticked action from the sender, but that names only an action id, and it says nothing useful about a step that is a subtree or a decorator. The sequence's own idx0 is the better key, and a small label lookup turns it into something a person can read. The labels have to follow the step order of the sequence, so I put a comment on the lookup saying so.

Take idx0 at 3 with the step returning Failure. Today the result is Failure and nothing else. With the change the result is still Failure, but first a line reads "BTGamePlayC7T2 step 3 (Tick10, action 20 place_right_number) failed, sequence reset", followed by the agent. Now take idx0 at 7 with the decorator returning Failure. Today the step returns Success silently. Afterwards it still returns Success, and the trace says that step 7, the MaxErrors decorator over action 3, failed and had its child skipped.

One edge case is volume. If the child finishes on every tick while the decorator keeps running, there is one line per tick. I accept that, because a child restarting on every tick is precisely what someone debugging this would want to see, and holding lines back would need extra state that must itself be reset. Another is the agent: it is appended by ordinary concatenation, so a null prints as empty text, and otherwise its ToString decides how recognisable the line is. An index outside the known steps gets the label "unknown step" and does not throw.

Nothing changes for callers. BLGamePlay constructs this tree with an agent, and BTGamePlayC7T0 constructs it without one and holds it in ref4; both constructors are untouched. The agent in the trace is the one passed to the tick, so the line does not depend on which constructor was used. What still has to be checked is whether the host attaches a trace listener whose output people actually read; that is probably a matter of application setup and not of this class.

A test should attach a listener and use a sender whose results can be scripted. It should pin that a failure at idx0 3 yields exactly one line containing "step 3" and still returns Failure, which also proves the line is written before the rewind. It should pin that a decorator Failure yields a line while the step still counts as Success, and that a child finishing under a Running decorator is traced with its actual result. A run in which every step succeeds, the decorator included, should write nothing.

@@ -56,6 +56,8 @@
 		// Any failing step ends the whole sequence at once, and the following steps are not
 		// ticked.
 		case BehaveResult.Failure:
+			// Traced before Reset0, which rewinds idx0 and so loses the failing step.
+			TraceStep(agent, "failed, sequence reset");
 			Reset0(agent, sender, data);
 			return BehaveResult.Failure;
 		}
@@ -89,6 +91,37 @@
 		rst0 = false;
 	}
 
+	/// <summary>
+	/// Writes one trace line about the step at idx0. Without the TRACE symbol the calls are left
+	/// out of the build, together with the evaluation of their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceStep(IAgent agent, string outcome)
+	{
+		System.Diagnostics.Trace.WriteLine("BTGamePlayC7T2 step " + idx0 + " (" + StepLabel(idx0) + ") " + outcome + ", agent " + agent);
+	}
+
+	/// <summary>
+	/// Names a step for the trace. The cases must follow the step order in Tick0.
+	/// </summary>
+	private static string StepLabel(int step)
+	{
+		switch(step)
+		{
+		case 0: return "Tick1, action 75 Buble[$current_range]";
+		case 1: return "Tick2, subtree ref2";
+		case 2: return "Tick3, action 1 its_your_turn";
+		case 3: return "Tick10, action 20 place_right_number";
+		case 4: return "Tick12, action 83";
+		case 5: return "Tick9, subtree ref9";
+		case 6: return "Tick11, action 23";
+		case 7: return "Tick4, decorator 91 MaxErrors over action 3";
+		case 8: return "Tick7, action 1 play_together_again";
+		case 9: return "Tick8, action 25";
+		default: return "unknown step";
+		}
+	}
+
 	private BehaveResult Tick1(IAgent agent, Tree sender, object data)
 	{
 		rst1 = true;
@@ -225,6 +258,8 @@
 		// A decorator Failure skips the child and makes this step report Success, so the sequence
 		// goes on.
 		case BehaveResult.Failure:
+			// The caller only sees Success here, so the trace is the one sign of the skip.
+			TraceStep(agent, "decorator failed, child skipped, reported as Success");
 			Reset4(agent, sender, data);
 			return BehaveResult.Success;
 
@@ -237,6 +272,8 @@
 			{
 			case BehaveResult.Success:
 			case BehaveResult.Failure:
+				// The child's result is dropped here, so it is traced before the restart.
+				TraceStep(agent, "child returned " + r4 + " while the decorator is running, result dropped");
 				// Only the child is reset, so it restarts on the next tick while the decorator
 				// keeps running.
 				Reset5(agent, sender, data);
